An account keeps its balance, previous balance, movement count, sync time and unread flag, but whoever finishes a sync has to update each one by hand and in the right order. Forget the previous balance and any comparison built on it is silently wrong.

I'd like the account to take over the result of one sync in a single step, refusing a negative movement count, and to tell whether it has ever been synced and how far its balance moved last time. A first sync must not look like a gain. Stored columns and existing direct assignments must keep working.

The account already holds everything needed to describe a sync: Saldo, LastSaldo, NumberOfMovementsInLastSync, DateOfLastSync and IsUnread. What it lacks is any operation tying them together. The comment on Saldo says so outright: the two balances are independent, nothing in the class copies one into the other, and callers must update LastSaldo themselves. That makes a rule about the account's own data the responsibility of every piece of code that touches it.

I know the batch job code does this by hand today: it assigns LastSaldo from Saldo and raises the movement count by one at a time. That works as long as the copy happens before the new balance is written and the count is reset somewhere. Neither condition is expressed by the class, so a second place that finishes a sync could easily get one of them wrong without any error.

Take an already synced account with Saldo 1250.00, LastSaldo 1200.00 and a count of 3, and a sync that brings 1310.50 with 2 new movements. If a caller only assigns Saldo today, LastSaldo stays at 1200.00 and the difference between the two reads 110.50, although this sync moved the balance by 60.50. With one method taking the balance, the count and the date, LastSaldo becomes 1250.00, Saldo becomes 1310.50, the count becomes 2 and the reported change is 60.50.

I want that method, ApplySyncResult, on Account itself and not in a helper, because every value it writes is a property here and the ordering rule belongs next to them. The tempting alternative is to let the Saldo setter copy the old value into LastSaldo. I reject it: the same setter presumably runs when a row is loaded from the database, so reading an account would overwrite LastSaldo depending on column order. It would also change what existing direct assignments do. The setters therefore stay plain.

The first sync needs its own rule. A fresh account has Saldo 0, so copying it blindly before a first balance of 1250.00 gives LastSaldo 0 and a change of 1250.00, which looks like income but only means the account was unknown before. There is no earlier balance to compare with, so on a first sync I set LastSaldo to the incoming balance. The change is then 0, and the next sync compares against a real value.

To recognise a first sync I need to know whether one has ever happened. The comment on DateOfLastSync gives me the marker: until the setter runs, the field holds DateTime.MinValue. HasBeenSynced simply asks whether the field is later than that. A separate stored boolean would be more explicit, but it would add a column and need a value for every existing row, which is too much for something the timestamp already says. The one thing to check is that a never-synced row still carries the minimum value after being saved and loaded, since loading probably passes through the converting setter; a local-time shift there would make such an account look synced.

The balance change is reported by SaldoChangeInLastSync as a nullable decimal. For an account that has never been synced, a plain subtraction would give 0, which cannot be told apart from a sync in which nothing moved. Null keeps those cases separate. For synced accounts it is Saldo minus LastSaldo, so a falling balance gives a negative number: going from 1250.00 to 1200.00 reports -50.00. It also works for rows whose fields were assigned directly, provided the caller kept LastSaldo up to date.

Neither computed value may reach the table. Both have only a getter, and I mark them with the SQLite library's Ignore attribute so that the intent does not depend on how the mapper treats read-only properties. They carry no EncryptedField either, since there is nothing to encrypt on the way to storage. The set of stored columns therefore stays as it is, and no migration is needed.

For the unread flag, a sync that brings at least one new movement sets IsUnread to true. A sync with zero movements leaves it alone rather than setting it to false, because the user may not yet have looked at movements from an earlier sync. I know the movement list view model clears the flag once the list has been loaded, and that stays the only sensible moment to clear it. Writing the comparison result straight into the flag would be shorter but would lose unread news on every quiet sync.

The count replaces the previous value instead of adding to it, which matches the property's name. A negative count can only be a caller's mistake, so the method throws ArgumentOutOfRangeException, and it does so before any write so that the account is not left half updated. The order of the writes matters too: HasBeenSynced has to be consulted before DateOfLastSync is assigned, and the old Saldo read before it is overwritten. The date goes through the property rather than the field, so it gets the same conversion as any other assignment. I do not judge whether the given date is older than the stored one; the caller knows which result it is applying.

Some comments have to move with this. The Saldo comment would become false once a method does copy the balance, so it should say that the setters remain independent and that only the new method carries the value over. The header's claim about every other accessor storing and returning its value also needs narrowing to stored columns, because the two new getters compute theirs.

Tests should pin down the ordinary case above with all five properties, the first sync ending with equal balances and a change of 0, and null before any sync. They should also check that zero movements leave IsUnread at either prior value, that a count of -1 throws with every property untouched, and that assigning Saldo directly still leaves LastSaldo alone. A save and reload of a never-synced account is worth adding for the timestamp question.

@@ -5,7 +5,9 @@
  * BackendId, the two timestamps and IsUnread do not. BackendId is left unmarked and also feeds
  * EncryptionContext, which overrides the base class value with bytes built from the runtime type
  * name and BackendId. The two timestamp setters convert incoming values before storing them; every
- * other accessor stores and returns its value unchanged.
+ * other accessor of a stored column keeps and returns its value unchanged. HasBeenSynced and
+ * SaldoChangeInLastSync are computed from those columns and are not stored themselves.
+ * ApplySyncResult takes over the outcome of one sync in a single step.
  */
 using System.Text;
 using System;
@@ -197,8 +199,9 @@
         }
 
         /// <summary>
-        /// Saldo and LastSaldo are independent fields; nothing in this class copies one into the
-        /// other, so callers must update LastSaldo themselves.
+        /// The setters of Saldo and LastSaldo are independent: assigning Saldo leaves LastSaldo
+        /// alone. Only ApplySyncResult carries the old Saldo over, so callers that assign Saldo
+        /// directly must update LastSaldo themselves.
         /// </summary>
         [EncryptedField]
         public decimal Saldo
@@ -226,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Saldo minus LastSaldo, so a falling balance gives a negative value. Null until the
+        /// account has been synced, which keeps "never synced" distinct from "no change".
+        /// </summary>
+        [Ignore]
+        public decimal? SaldoChangeInLastSync
+        {
+            get
+            {
+                if (!HasBeenSynced)
+                {
+                    return null;
+                }
+
+                return _saldo - _lastSaldo;
+            }
+        }
+
+        /// <summary>
+        /// ApplySyncResult replaces this count with that of the new sync; it does not add to it.
+        /// </summary>
         [EncryptedField]
         public int NumberOfMovementsInLastSync
         {
@@ -278,6 +302,18 @@
             set
             {
                 _instantPaymentCostCurrency = value;
+            }
+        }
+
+        /// <summary>
+        /// False as long as DateOfLastSync still holds its initial DateTime.MinValue.
+        /// </summary>
+        [Ignore]
+        public bool HasBeenSynced
+        {
+            get
+            {
+                return _dateOfLastSync > DateTime.MinValue;
             }
         }
 
@@ -313,6 +349,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by ApplySyncResult when a sync brings new movements; clearing it is up to callers.
+        /// </summary>
         public bool IsUnread
         {
             get
@@ -335,6 +374,33 @@
             set
             {
                 _characteristics = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of one finished sync: balances, movement count, sync date and
+        /// unread flag. On the first sync there is no earlier balance to compare with, so LastSaldo
+        /// starts out equal to the new Saldo.
+        /// </summary>
+        public void ApplySyncResult(decimal saldo, int numberOfNewMovements, DateTime dateOfSync)
+        {
+            if (numberOfNewMovements < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfNewMovements");
+            }
+
+            // Must run before Saldo and DateOfLastSync are written, since it reads the old balance
+            // and HasBeenSynced depends on the old date.
+            LastSaldo = HasBeenSynced ? Saldo : saldo;
+
+            Saldo = saldo;
+            NumberOfMovementsInLastSync = numberOfNewMovements;
+            DateOfLastSync = dateOfSync;
+
+            // A sync without new movements keeps the flag, as earlier movements may still be unread.
+            if (numberOfNewMovements > 0)
+            {
+                IsUnread = true;
             }
         }
 
